Choosing Ignore for an input of this component is not handled properly. Run still resolves the value of an ignored input, so a leftover reference that no longer resolves can fail a run over something the author asked to leave out. The three bool inputs cannot be ignored at all, yet validation says nothing about it and the author only finds out when the workflow runs.

An ignored string input should be sent as null without its value being looked at. Ignore on a bool input should be a validation problem that blocks running, and Run should still refuse it with the existing message.

The usage mode Ignore is a promise that the value behind an input plays no part in the call. Run does not keep that promise. For each of the six inputs it first calls GetValue on the field and casts the result, and only afterwards compares the usage mode with WebParamUsageType.Ignore. For the strings the resolved value is then overwritten with a null held in a separate object variable; for the bools an exception is thrown. The decision comes one step too late in every case.

That order matters because GetValue works against the workflow data. An author who first binds sAvailableFrom to a variable and later switches the input to Ignore probably leaves the old reference in the field. If that variable is gone from the data, GetValue probably throws, and if it now holds something that is not a string, the cast throws. Either way the run fails on an input that is not supposed to be sent.

The bool inputs have a second problem. The guard under Ignore tests typeof(bool).IsValueType, which is always true, so an ignored bRemoveAfterSuccessfulRun, bExpires or bUseServersTime can never get through Run. That refusal is reasonable, since the proxy call takes plain bools and there is no null to put in their place. What is not reasonable is that RunValidation stays silent: its own comment says that an unfilled value under Ignore gives nothing. The configuration looks healthy in the designer and is certain to fail once it runs.

Even the refusal is unreliable as it stands. The unboxing cast to bool happens before the usage check, so an ignored bool whose field resolves to null dies with a NullReferenceException and never reaches the text "ValueType webparam cannot be ignored". The author who most needs that message, the one who left the value blank because the input is ignored, is the one likely to miss it.

For the strings I start the local at null and resolve the field only when the usage is something other than Ignore. The placeholder object, the check on typeof(string).IsValueType, which is never true, and the cast back from the placeholder then have no purpose, so they go. The debug logging that sits in the else branch stays in the branch where a value is really used, so an ignored string is still not logged as a parameter.

For the bools I declare the local without a value, throw directly under Ignore, and resolve the field in the other branch. The compiler accepts this because the Ignore branch never completes, so the local is always assigned by the time the call needs it. I keep the exception type and its text exactly as they are. I consider sending false for an ignored bool, but that would quietly choose a setting for the advertisement that the author never picked, which is worse than refusing.

In RunValidation I add one reason per bool input when its usage is Ignore, at BreakLevel.NoRun, the level this method already uses for an empty input variable. I place these checks after the six existing ones and before the Url rule, so the reasons reported today keep their relative order. The checks do not depend on IsFilledIn, because a filled-in constant does not rescue an ignored bool: Run throws regardless. Folding them into the existing unfilled branches would miss exactly that case.

Each new reason names the usage property, such as Usage_Input_bExpires, and not the value property. The thing to correct is the mode, and the value editor is hidden while the mode is Ignore, so pointing at the value would send the author to something that cannot be seen. The comment above RunValidation also has to change, since its statement that Ignore yields nothing stops being the whole story for these three inputs.

Take sAvailableFrom with usage Ignore and a leftover value of "2008-01-01". Under the present lines the text is resolved, dropped, and null goes to the service; under the new lines null goes to the service and the field is never touched. If the leftover is a variable whose item now holds the integer 5, the present cast to string throws an InvalidCastException and the run fails, while the new lines still give null and carry on.

Take bExpires with usage Ignore. With a constant true, the present Run throws "ValueType webparam cannot be ignored" and validation has nothing to say; afterwards validation reports "'bExpires' cannot be ignored" and Run throws the same text as before. With a field that resolves to null, the present Run gives a NullReferenceException from the unboxing, and the new lines give the intended message because the usage is examined first. With AsConstant or AsInputVariable and a value of true, both versions pass true along.

There is one visible consequence to accept. A saved workflow that has an ignored bool on a branch that is never taken validates cleanly now, and will show a NoRun reason after this, which probably stops it from being started until the mode is changed. I think that is right, since the component cannot succeed in that state, and it is the same treatment a blank input variable already receives. Nothing about the saved fields needs to change for this.

A test should pin down both halves. For validation, each bool input under Ignore should yield exactly one reason about being ignored, whether or not a value is filled in, and none under the other two modes, while an ignored string yields none. For Run, an ignored string bound to an unresolvable or wrongly typed variable should send null, and an ignored bool with an empty field should raise the existing message and not a NullReferenceException. An ordinary set of six supplied values should reach the service call unchanged.

@@ -333,8 +333,10 @@
 		// Collects problems into a list and returns them as an array. Each of the six inputs is
 		// checked the same way: an unfilled value under AsConstant gives a "must be filled in"
 		// reason built without a break level, under AsInputVariable an "is empty" reason at
-		// BreakLevel.NoRun, and under Ignore nothing. For example, sAvailableFrom left blank with
-		// AsInputVariable yields one NoRun reason passed the property name sAvailableFrom.
+		// BreakLevel.NoRun, and under Ignore nothing. The three bool inputs are then checked once
+		// more, because a usage of Ignore on any of them is itself a NoRun reason. For example,
+		// sAvailableFrom left blank with AsInputVariable yields one NoRun reason passed the
+		// property name sAvailableFrom.
 		protected override InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList invalidReasons = new InvalidReasonsList();
@@ -411,6 +413,22 @@
 				}
 			}
 						
+			// A bool has no null to send in place of an ignored value, so Run refuses Ignore for
+			// these inputs whether or not a value is filled in. The reasons name the usage
+			// property, because the value editor is hidden under Ignore.
+			if (_usage_Input_bRemoveAfterSuccessfulRun == WebParamUsageType.Ignore)
+			{
+				invalidReasons.Add(new InvalidReason(this, "'bRemoveAfterSuccessfulRun' cannot be ignored", BreakLevel.NoRun, "Usage_Input_bRemoveAfterSuccessfulRun"));
+			}
+			if (_usage_Input_bExpires == WebParamUsageType.Ignore)
+			{
+				invalidReasons.Add(new InvalidReason(this, "'bExpires' cannot be ignored", BreakLevel.NoRun, "Usage_Input_bExpires"));
+			}
+			if (_usage_Input_bUseServersTime == WebParamUsageType.Ignore)
+			{
+				invalidReasons.Add(new InvalidReason(this, "'bUseServersTime' cannot be ignored", BreakLevel.NoRun, "Usage_Input_bUseServersTime"));
+			}
+
 			// The Url rule applies only when overriding; with the default endpoint an empty Url
 			// passes here, because Run then combines it with the server name.
 			if (overrideDefaultUrl && (! _Url.IsFilledIn()))
@@ -566,22 +584,12 @@
 		{
             try 
 			{
-				// Stands in for an ignored parameter and stays null. For a string input, that null
-				// is sent to the service; for a bool input, the IsValueType check throws before
-				// the cast.
-				object paraValue_sAdvertisementExGuid = null;
-				// GetValue runs even when the usage is Ignore; the resolved value is then
-				// discarded.
-				string sAdvertisementExGuid= (string) _sAdvertisementExGuid.GetValue(data);
-				if (_usage_Input_sAdvertisementExGuid == WebParamUsageType.Ignore)
-				{
-					// typeof(string).IsValueType is false, so Ignore on a string input never
-					// throws and sends null.
-					if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-					sAdvertisementExGuid = (string)paraValue_sAdvertisementExGuid;
-				}
-				else
-				{
+				// An ignored string input is sent as null. Its value is not resolved, so a leftover
+				// variable reference behind an ignored input cannot fail the run.
+				string sAdvertisementExGuid = null;
+				if (_usage_Input_sAdvertisementExGuid != WebParamUsageType.Ignore)
+				{
+					sAdvertisementExGuid = (string) _sAdvertisementExGuid.GetValue(data);
 					if (IsDebugEnabled)
 					{
 						if (sAdvertisementExGuid != null)
@@ -594,33 +602,27 @@
 						}
 					}
 				}
-				object paraValue_bRemoveAfterSuccessfulRun = null;
-				// Unboxing to bool throws if the value resolves to null; the catch below logs that
-				// exception and rethrows it.
-				bool bRemoveAfterSuccessfulRun= (bool) _bRemoveAfterSuccessfulRun.GetValue(data);
+				bool bRemoveAfterSuccessfulRun;
 				if (_usage_Input_bRemoveAfterSuccessfulRun == WebParamUsageType.Ignore)
 				{
 					// bool is a value type, so choosing Ignore for this input makes every run
-					// throw here.
-					if (typeof(bool).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-					bRemoveAfterSuccessfulRun = (bool)paraValue_bRemoveAfterSuccessfulRun;
+					// throw here, before its value is resolved.
+					throw new Exception("ValueType webparam cannot be ignored");
 				}
 				else
 				{
+					// Unboxing to bool throws if the value resolves to null; the catch below logs
+					// that exception and rethrows it.
+					bRemoveAfterSuccessfulRun = (bool) _bRemoveAfterSuccessfulRun.GetValue(data);
 					if (IsDebugEnabled)
 					{
 						LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "bRemoveAfterSuccessfulRun", typeof(bool), bRemoveAfterSuccessfulRun));
 					}
 				}
-				object paraValue_sAvailableFrom = null;
-				string sAvailableFrom= (string) _sAvailableFrom.GetValue(data);
-				if (_usage_Input_sAvailableFrom == WebParamUsageType.Ignore)
-				{
-					if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-					sAvailableFrom = (string)paraValue_sAvailableFrom;
-				}
-				else
-				{
+				string sAvailableFrom = null;
+				if (_usage_Input_sAvailableFrom != WebParamUsageType.Ignore)
+				{
+					sAvailableFrom = (string) _sAvailableFrom.GetValue(data);
 					if (IsDebugEnabled)
 					{
 						if (sAvailableFrom != null)
@@ -633,29 +635,23 @@
 						}
 					}
 				}
-				object paraValue_bExpires = null;
-				bool bExpires= (bool) _bExpires.GetValue(data);
+				bool bExpires;
 				if (_usage_Input_bExpires == WebParamUsageType.Ignore)
 				{
-					if (typeof(bool).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-					bExpires = (bool)paraValue_bExpires;
+					throw new Exception("ValueType webparam cannot be ignored");
 				}
 				else
 				{
+					bExpires = (bool) _bExpires.GetValue(data);
 					if (IsDebugEnabled)
 					{
 						LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "bExpires", typeof(bool), bExpires));
 					}
 				}
-				object paraValue_sAvaliableTo = null;
-				string sAvaliableTo= (string) _sAvaliableTo.GetValue(data);
-				if (_usage_Input_sAvaliableTo == WebParamUsageType.Ignore)
-				{
-					if (typeof(string).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-					sAvaliableTo = (string)paraValue_sAvaliableTo;
-				}
-				else
-				{
+				string sAvaliableTo = null;
+				if (_usage_Input_sAvaliableTo != WebParamUsageType.Ignore)
+				{
+					sAvaliableTo = (string) _sAvaliableTo.GetValue(data);
 					if (IsDebugEnabled)
 					{
 						if (sAvaliableTo != null)
@@ -668,15 +664,14 @@
 						}
 					}
 				}
-				object paraValue_bUseServersTime = null;
-				bool bUseServersTime= (bool) _bUseServersTime.GetValue(data);
+				bool bUseServersTime;
 				if (_usage_Input_bUseServersTime == WebParamUsageType.Ignore)
 				{
-					if (typeof(bool).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
-					bUseServersTime = (bool)paraValue_bUseServersTime;
+					throw new Exception("ValueType webparam cannot be ignored");
 				}
 				else
 				{
+					bUseServersTime = (bool) _bUseServersTime.GetValue(data);
 					if (IsDebugEnabled)
 					{
 						LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "bUseServersTime", typeof(bool), bUseServersTime));
